SmallIcon does not give a faithful 16x16 version of a component's Icon. An icon that is wider than tall, or taller than wide, comes out squashed into a square. If producing the picture fails once, that read throws, but every later read quietly returns an empty bitmap for the life of the component. Small icons should keep the proportions of their source, centred with transparent margins. A failed attempt must not be remembered: the next read tries again and reports any error again. Square icons, the 16x16 size and the reuse of a finished small icon stay as they are.

SmallIcon is meant to be the ready-made miniature of whatever a component returns from Icon. A component overrides Icon, and the base class produces a 16x16 picture the first time somebody asks and hands the same object back afterwards. Two things in that getter go wrong, and both end with a small icon that does not represent the Icon it came from.

The first is the geometry. The draw call takes the whole source, from 0, 0 to img.Width and img.Height, and maps it onto a destination that is always new Rectangle(0, 0, 16, 16). That is right only when width and height are equal. Nothing in Icon promises that, since it is virtual and its default merely returns null, so a subclass is free to supply any shape.

Take a 48x24 source. Today it fills all 16 by 16 pixels, so it shrinks by a factor of 3 across and only 1.5 down, and a circle in the artwork becomes a tall ellipse. What I want is one factor for both directions: 16 wide, 8 high, starting at row 4, with four transparent rows above and four below. A 20x40 source should likewise become 8 wide and 16 high, starting at column 4.

The second is the order of work. The getter assigns the new Bitmap to _smallIcon first, and only then creates the Graphics, calls ToImage and draws. If ToImage throws, the exception reaches the caller, but the field already holds a blank bitmap. The next read finds _smallIcon non-null, skips the block and returns that blank as though it were finished. A single passing failure therefore turns into a permanently invisible icon, and the only evidence is the exception from the very first read.

The cure for that is to let the field receive a bitmap only once it is completely drawn. I move the rendering into its own method, RenderSmallIcon, which returns a finished image or throws, and the getter assigns its result. If anything throws, the assignment never happens, the field stays null, and the next read makes a fresh attempt. Should the drawing itself fail after the bitmap is allocated, the method disposes the bitmap before rethrowing, because nobody else holds a reference to it and repeated attempts would otherwise leave several behind.

This does have a visible consequence. An icon that can never be produced now throws on every read, where it used to throw once and then go blank. I prefer that: the error stays tied to its cause, and the result no longer depends on how often someone has already asked. Swallowing the exception and returning null would be quieter, but null currently means that there is no icon or no value, and I don't want it to cover a broken one as well.

While I'm there, the getter should look at Icon once per attempt. At present it reads the property twice in the condition and a third time to convert it. Because Icon is virtual, an override may well build a new object on each call, so the value that is tested need not be the one that is drawn. Keeping it in a local makes the check and the conversion apply to the same object, without altering when null is returned.

For the fit, I choose to scale the longer side to 16 and derive the shorter one from it. The alternative is to fill the square and crop the overhang, which also preserves proportions but cuts off part of the artwork, and the existing code is deliberate about using the whole source image. Margins lose nothing. They are transparent without extra work, since a new Format32bppArgb bitmap starts out empty and only the fitted rectangle is drawn on.

Rounding needs some care at the extremes. A 200x4 strip scales to a height of 0.32, which rounds to 0, and a rectangle with no height would draw nothing at all. I therefore hold the shorter side at one pixel or more, so the strip becomes 16 by 1 at row 7. When the leftover space is odd, integer division puts the extra pixel below or to the right: a 24x16 source gives a height of 11, two empty rows above and three below.

Square sources must not shift. For 32x32 neither branch of the fit applies, so the destination is 0, 0, 16, 16, exactly the rectangle used today, and the interpolation and compositing settings are carried over as they stand. An 8x8 source is still enlarged to fill the square. I considered capping the scale so small artwork is never blown up, but that would change icons that come out undistorted now, and it is a different question from proportions.

I also considered refreshing the small icon when Icon changes later. The present comment states openly that a built bitmap is kept, and detecting a change would mean comparing values between reads. If an override loads a new image on every call, which is probably common for resource-backed icons, each read would look like a change and produce another bitmap. So a successfully built picture stays cached, and the comment continues to say so.

The effect on callers is small. The property keeps its type, its virtual modifier and its null result, and overrides of SmallIcon are untouched because the new methods are private. The splash form resizes comp.Icon.ToImage() by itself, so its link images do not pass through this path. The source image is still not disposed after drawing; it may belong to the component, and releasing it here could break an icon that is in use elsewhere.

The number 16 would now be needed in the bitmap size, the scaling and the centring, so it becomes one private constant. The only extra namespace is System, for Math. The descriptions of Icon and SmallIcon ought to state the contract as well, since someone writing a component needs to know that non-square artwork is acceptable and how it will be placed.

Tests can go through a small subclass whose Icon is settable. A solid 48x24 image should yield transparent pixels in rows 0 and 15 and opaque ones around the centre, a 20x40 image the same for columns, and a solid 32x32 image should still reach the middle of all four sides. Another case should make the Icon getter's image fail on the first read and succeed on the second, then check that the second read returns a drawn picture and the third returns the same object. How best to provoke that failure depends on ImageOrIndex, which still has to be checked.

@@ -4,7 +4,10 @@
  * subclasses override. The built-in flag set at construction drives CanRemove, BuiltIn and the
  * default IsLicensed. LoadAtStartup is kept in the shared DomSettings store, keyed by the runtime
  * type's full name, so every instance of one component type reads and writes the same entry.
+ * SmallIcon is derived from Icon: the whole image is fitted into a 16x16 square with its
+ * proportions kept, and the result is cached per instance once it has been drawn completely.
  */
+using System;
 using System.Drawing;
 using Elrora.Shared;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
         /// licensed.
         /// </summary>
         private bool _builtIn;
+
+        /// <summary>
+        /// Width and height of the bitmap returned by SmallIcon, in pixels.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// The finished small icon, or null while none has been drawn successfully. A partly
+        /// drawn bitmap is never stored here.
+        /// </summary>
         private Image _smallIcon;
 
         public ApplicationComponent(bool builtIn)
@@ -71,30 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// The component's icon, or null if it has none. The image need not be square; SmallIcon
+        /// keeps its proportions.
+        /// </summary>
         public virtual ImageOrIndex Icon
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// A 16x16 version of Icon, or null if there is no icon. An image that is not square is
+        /// centred, and the space left over is transparent.
+        /// </summary>
         public virtual Image SmallIcon
         {
             get
             {
                 // The bitmap is built the first time an icon with a value is available, then
                 // cached, so later changes to Icon don't update it. While Icon or its value is
-                // null, the result is null and the check repeats on the next read.
-                if (_smallIcon == null && Icon != null && Icon.Value != null)
+                // null, the result is null and the check repeats on the next read. If the
+                // rendering throws, nothing is cached and the next read tries again.
+                if (_smallIcon == null)
                 {
-                    _smallIcon = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    using (Graphics g = Graphics.FromImage(_smallIcon))
-                    {
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        Image img = Icon.ToImage();
-                        // Scales the whole source image into the 16x16 target, so a 32x32 icon is
-                        // drawn at half size.
-                        g.DrawImage(img, new Rectangle(0, 0, 16, 16), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-                    }
+                    // Icon is virtual and may build a new object per call, so it is read once.
+                    ImageOrIndex icon = Icon;
+                    if (icon != null && icon.Value != null)
+                        _smallIcon = RenderSmallIcon(icon.ToImage());
                 }
 
                 return _smallIcon;
@@ -145,5 +161,60 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Draws the whole source image into a new small icon bitmap. Returns only a finished
+        /// bitmap; the source is left undisposed.
+        /// </summary>
+        private static Image RenderSmallIcon(Image source)
+        {
+            Rectangle target = FitSmallIcon(source.Width, source.Height);
+            Bitmap bitmap = new Bitmap(SmallIconSize, SmallIconSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // Nobody else has a reference to the unfinished bitmap.
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Finds the centred area of the small icon that an image of the given size fills when
+        /// its proportions are kept; for example, 48x24 gives 16x8 at (0, 4).
+        /// </summary>
+        private static Rectangle FitSmallIcon(int width, int height)
+        {
+            int fittedWidth = SmallIconSize;
+            int fittedHeight = SmallIconSize;
+
+            if (width > height)
+                fittedHeight = ScaleShortSide(height, width);
+            else if (height > width)
+                fittedWidth = ScaleShortSide(width, height);
+
+            return new Rectangle(
+                (SmallIconSize - fittedWidth) / 2,
+                (SmallIconSize - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
+
+        private static int ScaleShortSide(int shortSide, int longSide)
+        {
+            // A very narrow image would round to zero and vanish, so one pixel is the minimum.
+            int scaled = (int)Math.Round((double)SmallIconSize * shortSide / longSide);
+            return Math.Max(1, scaled);
+        }
     }
 }
